The pending claims report treats a blank reporting date in two contradictory ways. The header prints "All" for it, yet the claims query still compares against the empty value, so the list comes back with no rows. A user who leaves a date blank is told that everything is covered and sees nothing. A blank start or end date should leave that side of the period open, and leaving both blank should list open claims for every reporting date. Reports with both dates filled in must keep the same rows and the same printed dates.

The report answers one question twice. When a posted date is empty, the parameter block adds a DateFrom or DateTo parameter with the text "All", which can only mean that this side of the range is unrestricted. The WHERE clause does not share that view: it always puts both strings through TO_DATE inside one BETWEEN, whether they hold anything or not.

The SQL is Oracle's dialect, judging by TRUNC on a date and TO_DATE with a format mask, and Oracle treats an empty string as NULL. TO_DATE of an empty string is therefore NULL, and a BETWEEN with a NULL bound can never be true. It is either unknown or false, and a WHERE clause drops the row in both cases. So one blank date is enough to empty the claims table, even if the other date is perfectly good.

Take DateFrom blank and DateTo as 31/03/2024. The present lines produce TRUNC(ant.REPORTING_DATE) BETWEEN TO_DATE('', 'DD/MM/YYYY') AND TO_DATE('31/03/2024', 'DD/MM/YYYY'). A claim reported on 10/02/2024 passes the upper test but gets unknown from the lower one, so it is lost. The parameters meanwhile say "All" and 31/03/2024. No exception is raised either, so the catch block never gets a chance to tell the user that something is off.

With the new condition the same input gives TRUNC(ant.REPORTING_DATE) <= TO_DATE('31/03/2024', 'DD/MM/YYYY'). The claim of 10/02/2024 is listed, provided it passes the organisation, branch, application and status tests, and the printed parameters are still "All" and 31/03/2024. The text on the report was right about the intention all along; it is the query that has to catch up.

I could go the other way and refuse a blank date, or print something other than "All". That would make the two halves agree too, but it would throw away a meaning the page already announces. Anyone reading "All" in the header expects all claims, so I take that as the specification.

I could also keep a single BETWEEN and wrap each bound in NVL with a very early and a very late date. That is compact, but it puts invented dates into the query and gives a reader two magic values to puzzle over. Choosing the operator in C# costs a few branches and leaves SQL that says exactly what is being asked, which helps when someone has to read the statement in a database trace.

The deeper cause is that two separate pieces of code each decide what blank means. Patching only the WHERE clause would fix today's symptom and leave the same pair free to drift again. I therefore want one small private type, ReportingPeriod, that holds the two posted strings and produces both the SQL condition and the two report parameters. PrepareReport builds it once after reading the form and asks it for each. It can be nested in the page class, since nothing else needs it, and there it can use the private SqlText helper in the same way the query does now.

There are four cases. With both dates present I keep the BETWEEN form with the same TRUNC, the same SqlText treatment and the same DD/MM/YYYY mask, so 01/01/2024 to 31/03/2024 yields the condition it yields today, apart from the line break between the bounds. With only a start I use greater than or equal, and with only an end less than or equal. Both bounds stay inclusive, because BETWEEN is inclusive and a user would be surprised if clearing one date changed how the other one behaves.

The fourth case, both blank, needs a little thought. The simplest condition would be none at all, but then intimations whose REPORTING_DATE is null would enter a report that has never shown them: a null date fails every bounded range. The filter is about reporting dates, and "every reporting date" reasonably requires that there is one. So the condition becomes ant.REPORTING_DATE IS NOT NULL. It also means the method always returns a real condition, and the AND in front of it in the query never dangles.

I keep the test for blank exactly as the parameter block has it, string.IsNullOrEmpty. A value made only of spaces counts as filled in today: it is printed as typed and goes to TO_DATE, which probably rejects it. Trimming might be friendlier, but it is a separate decision about input. For the same reason I do not parse the dates in C#. Oracle is fairly lenient about separators and leading zeros under this mask, and a strict parse here could refuse strings that work now. A malformed date still reaches TO_DATE, and whatever error that raises takes the path it takes today.

A reversed range, such as a start of 31/03/2024 with an end of 01/01/2024, still yields no rows, as BETWEEN does now. I leave that alone. The report prints both dates, so the reader can see why the list is empty, and swapping them silently would be guessing.

On the report side, the names DateFrom and DateTo, their order at the front of the list, and the word "All" all stay. The report definition presumably declares parameters with those names, so I add none and rename none. The period hands back both parameters together and PrepareReport appends them to p, which leaves room for the parameters that follow. A form that does not post DateTo at all still fails at the ToString call on it, because I build the period only after that line.

The one visible consequence beyond correct rows is volume. A blank range that used to return nothing can now return every open claim for the chosen branch and application. That is what is being asked for, and the status list in the WHERE clause still narrows it to P, CD, RI and RO. Whether a large branch makes the query slow has to be checked against real data; I do not add a cap, since a silently shortened list would make "All" untrue again.

A test should pin down the condition text and the parameters together for the four combinations, because their agreement is the whole point. For both dates it should find BETWEEN with the two TO_DATE calls; for a start of 01/01/2024 alone, the >= form with parameters 01/01/2024 and "All"; for an end alone, the mirror image; and for neither, the IS NOT NULL condition with "All" twice. Against a database, a claim reported exactly on a single given bound should be listed, and one with no reporting date should stay out in every case. The comments that describe the date range also need to say that either end may be blank, so the next reader does not take an empty date for an error.

@@ -1,7 +1,8 @@
 /*
  * Lists claims whose benefit status is still open (pending, committee decision, investigate or
  * reopen) in an RDLC report, for one organisation, branch and application and a range of reporting
- * dates. On the first load the page reads the filter fields from the posted form and runs two
+ * dates, either end of which may be left blank to keep that side open. On the first load the page
+ * reads the filter fields from the posted form and runs two
  * queries through DB.ExecuteQuery: the claims query and an organisation header query. Each result
  * table is wrapped as a named report data source. The dates, the user name and an image path taken
  * from the organisation row become report parameters, and ReportHelper.PrepareReport binds
@@ -61,7 +62,8 @@
         /// <summary>
         /// Reads the filters, runs both queries, then collects data sources and parameters; the
         /// parameter list has to be complete before it is copied into model.ReportParameters and
-        /// handed to ReportHelper.
+        /// handed to ReportHelper. A blank reporting date is not an error: it leaves that end of the
+        /// period open, both in the claims query and in the dates printed on the report.
         /// </summary>
         [Obsolete]
         private void PrepareReport()
@@ -81,6 +83,10 @@
                 string DateTo = Request.Form["DateTo"].ToString();  
 
 
+                // Holds both reporting dates, so that the claims query and the printed parameters
+                // below share one reading of a blank date.
+                ReportingPeriod period = new ReportingPeriod(DateFrom, DateTo);
+
                 // Starts from claim intimations and left-joins the policy header whose endorsement
                 // number is the highest found in GLAS_DOC_INSURED_ITEMS_T for that document and
                 // insured item, and whose cover period contains the event date. It then joins the
@@ -88,7 +94,8 @@
                 // settlements, benefit names, the producing agent and the holder's contact person
                 // for the member's branch. The WHERE clause tests ci.CLAIM_BENEFIT_STATUS, so
                 // intimations with no matching benefit row drop out even though that join is an
-                // outer join.
+                // outer join. The condition on ant.REPORTING_DATE comes from the period and tests
+                // only the dates that were filled in.
                 string query = @"SELECT 
                                     ant.CLAIM_REFERENCE_NO,
                                     ant.POLICY_NO AS Policy_no,
@@ -219,8 +226,7 @@
                             ant.ORG_ID = " + SqlNumber(OrgId) + @"
                             AND ant.BRANCH_ID = " + SqlNumber(BranchId) + @"
                             AND ant.APPLICATION_ID = " + SqlNumber(AppId) + @"
-                            AND TRUNC(ant.REPORTING_DATE) BETWEEN TO_DATE('" + SqlText(DateFrom) + @"', 'DD/MM/YYYY') 
-                            AND TO_DATE('" + SqlText(DateTo) + @"', 'DD/MM/YYYY')
+                            AND " + period.ToSqlCondition("ant.REPORTING_DATE") + @"
                             AND ci.CLAIM_BENEFIT_STATUS IN ('P','CD', 'RI', 'RO')";
 
                 // Each row carries two derived values. claimamount takes the assessment amount
@@ -232,25 +238,8 @@
                 // report to find these rows.
                 ldts.Add(ReportHelper.GetDataSet(dataTable, "SubmitBusiness"));
 
-                // Add filter parameters
-                if (!string.IsNullOrEmpty(DateFrom))
-                {
-                    // The date parameters echo the posted strings as typed; an empty value is
-                    // shown as 'All' instead.
-                    p.Add(new ReportParameter("DateFrom", DateFrom));
-                }
-                else
-                {
-                    p.Add(new ReportParameter("DateFrom", "All"));
-                }
-                if (!string.IsNullOrEmpty(DateTo))
-                {
-                    p.Add(new ReportParameter("DateTo", DateTo));
-                }
-                else
-                {
-                    p.Add(new ReportParameter("DateTo", "All"));
-                }
+                // Add filter parameters: DateFrom and DateTo, in that order
+                p.AddRange(period.ToReportParameters());
 
                 // Organization Logo
                 string orgQry = @" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER
@@ -315,5 +304,86 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// The span of reporting dates the report covers, as posted by the filter form. Either date
+        /// may be blank, which leaves that side of the span open. The SQL condition and the report
+        /// parameters are both produced here, so the printed dates always describe the rows listed.
+        /// </summary>
+        private sealed class ReportingPeriod
+        {
+            /// <summary>
+            /// Text the report prints in place of a blank date.
+            /// </summary>
+            private const string OpenEndText = "All";
+
+            private readonly string dateFrom;
+            private readonly string dateTo;
+
+            /// <summary>
+            /// Keeps the posted strings as typed; TO_DATE is left to judge whether a date that was
+            /// filled in is valid.
+            /// </summary>
+            public ReportingPeriod(string dateFrom, string dateTo)
+            {
+                this.dateFrom = dateFrom;
+                this.dateTo = dateTo;
+            }
+
+            /// <summary>
+            /// Builds the condition that limits the given date column to this period. Both bounds are
+            /// inclusive and compare whole days. The result is never empty, so it can always follow
+            /// an AND.
+            /// </summary>
+            public string ToSqlCondition(string column)
+            {
+                string day = "TRUNC(" + column + ")";
+                bool hasFrom = !string.IsNullOrEmpty(dateFrom);
+                bool hasTo = !string.IsNullOrEmpty(dateTo);
+
+                if (hasFrom && hasTo)
+                {
+                    return day + " BETWEEN " + SqlDate(dateFrom) + " AND " + SqlDate(dateTo);
+                }
+                if (hasFrom)
+                {
+                    return day + " >= " + SqlDate(dateFrom);
+                }
+                if (hasTo)
+                {
+                    return day + " <= " + SqlDate(dateTo);
+                }
+                // A row without a date fails every bounded period, so it stays out of the fully open
+                // one as well.
+                return column + " IS NOT NULL";
+            }
+
+            /// <summary>
+            /// Returns the DateFrom and DateTo report parameters, in that order.
+            /// </summary>
+            public List<ReportParameter> ToReportParameters()
+            {
+                List<ReportParameter> parameters = new List<ReportParameter>();
+                parameters.Add(new ReportParameter("DateFrom", DisplayText(dateFrom)));
+                parameters.Add(new ReportParameter("DateTo", DisplayText(dateTo)));
+                return parameters;
+            }
+
+            /// <summary>
+            /// Echoes a date as typed, or gives the open-end text when it is blank.
+            /// </summary>
+            private static string DisplayText(string date)
+            {
+                return string.IsNullOrEmpty(date) ? OpenEndText : date;
+            }
+
+            /// <summary>
+            /// Wraps a posted day/month/year string in a TO_DATE call.
+            /// </summary>
+            private static string SqlDate(string date)
+            {
+                return "TO_DATE('" + SqlText(date) + "', 'DD/MM/YYYY')";
+            }
+        }
+
     }
 }
